On the tariff selection view, Confirm is offered as soon as any tariff is selected, even one whose number cannot be sent. If the number text is empty, confirming closes the view and sends nothing, so the driver believes the tariff was set. If the text is not a valid integer, confirming throws. Confirm should be available only while the selected tariff has a number that can be sent, and should follow each new selection. Confirming without such a tariff, or with none selected, should send nothing and leave the view open. Valid tariffs and cancelling must work as before.

The view asks two different questions about the same selection. CanConfirm only asks whether SelectedTariff is non-null. The confirm action asks more: a tariff must be selected and its TariffNumberText must be non-empty before anything goes to AppState.Devices.SetTariff. Even that is not enough, because the text then goes through Int32.Parse, which has its own idea of what is acceptable. So there are three levels of validity, and the driver only ever sees the loosest one.

The gap shows in two ways. With an empty number text, the inner check skips SetTariff, but the close call sits outside that check and runs anyway. The driver presses Confirm, the view goes away, and that looks exactly like success although the devices layer has heard nothing. With a text that is not an integer, Int32.Parse throws inside the command delegate, so the close call is never reached and the exception goes to whatever invoked the command, probably the UI framework.

Take a selected tariff whose text is "". Today CanConfirm is true, confirming skips SetTariff and the view closes. With the new logic CanConfirm is false, and confirming neither sends nor closes. Take "T3" next. Today CanConfirm is true and confirming ends in a FormatException; a number too large for an int, such as "99999999999", ends in an OverflowException instead. Afterwards both simply count as not confirmable. For "3" nothing changes: CanConfirm is true, SetTariff receives 3 and the view closes.

The root cause is that availability and execution are decided separately, so I want one answer to the question of which number this tariff has. A small private helper, TryGetTariffNumber, takes a tariff and reports whether its text gives an integer, handing the number back when it does. CanConfirm uses it for the yes or no, and the confirm action uses it for the value to send. The two can then no longer drift apart. Int32.TryParse without a style argument follows the same parsing rules as the plain Int32.Parse call, so every text that is accepted today is still accepted, including one with surrounding spaces or a leading sign. It also returns false for null and for an empty string, which makes the separate IsNullOrEmpty check unnecessary.

Wrapping Int32.Parse in a try block would be a smaller step, but it only swaps the exception for the silent close that the empty text already produces. Moving the close call inside the existing check would keep the view open, yet the button would still be offered and would then appear dead. Filtering the unusable entries out of Tariffs is another option, but it hides something the meter offers and alters the list the view binds to. I prefer to leave the list alone and be honest about what can be confirmed.

CanConfirm by itself only helps where the view binds to it, and I still have to check how the page does that. The command should carry the same condition, so I give MvxCommand a can-execute function that returns CanConfirm. That has a consequence: the ConfirmCommand getter builds a new command on every read, and an instance nobody holds on to cannot be told that its state has changed. I therefore keep one instance in a field, created on first read, and the SelectedTariff setter raises its can-execute change right after the two property notifications. If the command has not been read yet there is nothing to refresh, and the null-conditional call covers that.

The confirm action still does its own check and returns early when there is no usable number. Part of the reason is that it needs the parsed value anyway. The other part is that the number text is read at the moment of use and not remembered from the time of selection, so a text that changes in between cannot lead to a wrong number being sent or to an exception.

One visible difference deserves to be spelled out: confirming with nothing selected closes the view today, because the close call is unconditional, and from now on it does nothing. That fits CanConfirm, which is already false in that case, and leaving without a choice is what cancelling is for. Other view models open this view by navigating to its type, and that is unaffected, since the public members keep their names and types and ConfirmCommand is still exposed as an ICommand.

Two comments stop being true and have to move with the code. The header says confirming sends the number and then closes, without any condition, and the setter comment says CanConfirm depends on whether a tariff is selected. Both should now speak of the tariff's number. The remark that the close task is not awaited stays valid, so I carry it along with the call.

Tests should pin down CanConfirm and the command's CanExecute together for no selection, for null, empty and non-numeric texts, for an overflowing number and for "3". For the unusable cases, executing the command must call neither SetTariff nor the close. For "3" it must call SetTariff with 3 and close once. One more case should read ConfirmCommand first, then switch from an unusable tariff to a usable one, and expect the can-execute notification on that same instance.

@@ -1,7 +1,8 @@
 /*
  * Lets the driver pick a meter tariff from the list that AppState.VellazoMeter currently offers.
- * Selecting a tariff stores it and refreshes CanConfirm. Confirming sends the tariff number to the
- * devices layer and then closes the view, while cancelling just closes it.
+ * Selecting a tariff stores it and refreshes CanConfirm and ConfirmCommand. Confirming is possible
+ * only while the selected tariff has a number that can be sent. It sends that number to the devices
+ * layer and then closes the view, while cancelling just closes it.
  */
 namespace TaxiTabletUniversal.Core.ViewModels
 {
@@ -17,15 +18,23 @@
     public class VellazoMeterTariffSelectionViewModel : BasePageViewModel
     {
         private MeterTariff _selectedTariff;
+        private MvxCommand _confirmCommand;
 
         /// <summary>
         /// Gets the Tariffs
         /// </summary>
         public IList<MeterTariff> Tariffs => AppState.VellazoMeter.AvailableTariffs;
         /// <summary>
-        /// Gets a value indicating whether CanConfirm
+        /// Gets a value indicating whether the selected tariff has a number that can be sent
         /// </summary>
-        public bool CanConfirm => SelectedTariff != null;
+        public bool CanConfirm
+        {
+            get
+            {
+                int tariffNumber;
+                return TryGetTariffNumber(SelectedTariff, out tariffNumber);
+            }
+        }
         public MeterTariff SelectedTariff
         {
             get
@@ -35,9 +44,11 @@
             set
             {
                 _selectedTariff = value;
-                // CanConfirm is raised too, because it depends on whether a tariff is selected.
+                // CanConfirm and ConfirmCommand are refreshed too, because both depend on the number
+                // of the selected tariff.
                 RaisePropertyChanged(() => SelectedTariff);
                 RaisePropertyChanged(() => CanConfirm);
+                _confirmCommand?.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -60,18 +71,11 @@
         {
             get
             {
-                return new MvxCommand(() => {
-                    // A tariff is only sent when one is selected and its number text is non-empty.
-                    // The text is parsed as an integer, so "3" is sent as 3.
-                    if (_selectedTariff != null) {
-                        if (!String.IsNullOrEmpty(_selectedTariff?.TariffNumberText)) {
-                            AppState.Devices.SetTariff(Int32.Parse(_selectedTariff.TariffNumberText));
-                        }
-                    }
-                    // The view closes whether or not a tariff was sent, and the close task is not
-                    // awaited.
-                    AppState.PageNav.CloseCurrentViewAsync(GetType());
-                });
+                if (_confirmCommand == null) {
+                    // One instance is kept, so that the SelectedTariff setter can refresh it.
+                    _confirmCommand = new MvxCommand(ConfirmSelectedTariff, () => CanConfirm);
+                }
+                return _confirmCommand;
             }
         }
 
@@ -88,5 +92,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sends the number of the selected tariff to the devices layer and closes the view
+        /// </summary>
+        private void ConfirmSelectedTariff()
+        {
+            int tariffNumber;
+            if (!TryGetTariffNumber(SelectedTariff, out tariffNumber)) {
+                // Nothing can be sent, so the view stays open for another choice.
+                return;
+            }
+            AppState.Devices.SetTariff(tariffNumber);
+            // The close task is not awaited.
+            AppState.PageNav.CloseCurrentViewAsync(GetType());
+        }
+
+        /// <summary>
+        /// Parses the number text of a tariff as an integer, so "3" gives 3. Returns false when there
+        /// is no tariff or its text is not a valid integer.
+        /// </summary>
+        private static bool TryGetTariffNumber(MeterTariff tariff, out int tariffNumber)
+        {
+            return Int32.TryParse(tariff?.TariffNumberText, out tariffNumber);
+        }
     }
 }
